The synchronizer that RegisterTypes sets up cannot be adjusted by the host. Its thread id is whichever thread first causes it to be created, and its exception callback answers true for everything. A host that knows its main thread, or wants some exceptions treated differently, has no say.

Let the host optionally supply the thread id and the exception callback when it registers types, and tell it whether that call did the registering, since only the first one counts. Missing options or a missing callback should be rejected before anything is registered. Existing RegisterTypes() callers must see no change.

RegisterTypes binds everything in one guarded pass, and the last thing it binds is the synchronizer. That registration hard-codes two decisions inside its factory lambda. The thread id is Environment.CurrentManagedThreadId, read when the factory runs, and the exception callback is ex => true. The method takes no arguments, so a host that disagrees with either choice has nowhere to say so.

The thread id is the more awkward of the two. Suppose the program starts on managed thread 1 and calls RegisterTypes there, but the first thing to ask for the synchronizer runs on worker thread 7. The present lambda passes 7 to the constructor, because that is the current thread at that moment. The comment above the registration already admits as much. With the new lambda, a host that gave ThreadId = 1 gets 1 passed, whichever thread triggers creation. A host that gave nothing still gets 7, exactly as now.

The callback is similar. Today an InvalidOperationException and an OperationCanceledException both produce true. If the host supplies a handler that returns ex is OperationCanceledException, the first produces false and the second still true. What the Synchronizer does with a false answer is its own business and still has to be checked there; this file only needs to hand the host's answer through rather than invent one.

I considered simply reading the thread id at the top of RegisterTypes, on the theory that the registering thread is the main one. That would change, without asking, what a current caller gets whenever the factory runs on a different thread from the registering one, and it would be wrong for a host that bootstraps from a background thread. An explicit value from the host is the only version that is right in both situations, and leaving the value unset keeps the present reading inside the factory.

Another route would be for the host to register its own synchronizer on VelbebexIoC.Default after the bootstrap. That depends on how the container treats a second registration for the same interface, which I would have to check, and it makes the host repeat the null first argument and the scheduler just to alter one value. Keeping construction in one place and passing in only the two things that vary is smaller. I leave the scheduler alone: nothing about the present choice looks wrong, and offering it would widen the surface without a need behind it.

So I add an overload of RegisterTypes that takes a small options type nested in Bootstrap, and the parameterless method calls it with a fresh instance. The defaults reproduce today's behaviour: a null ThreadId falls back to Environment.CurrentManagedThreadId inside the lambda, and ExceptionHandler starts out as ex => true. The parameterless method stays void, so its signature is untouched for anyone already using it. The option properties are init-only, because the factory reads them later, when the container creates the synchronizer, and a host changing them in between would make the result depend on timing.

The one-time flag creates a trap for the new overload. If some other code has already called RegisterTypes(), a later call with options finds hasBeenCalled true and does nothing, so the host's thread id would vanish silently. Throwing there seems too harsh for a method whose repeat calls have always been harmless. Returning a bool is enough: true when this call performed the registrations, false when an earlier one got there first and the options were not used. Both returns sit inside the lock scope, so of two threads racing with different options, at most one can be told true.

The flag is also set before the first registration, so a pass that throws midway leaves it set. I keep that. The consequence for the new result is that the throwing call returns nothing at all and calls after it get false, even though the registrations may be incomplete. So false means the options did not apply, not that the bootstrap succeeded, and the comment beside the flag should say so.

Bad input has to be caught before the flag is touched. If null options or a null handler were noticed only inside the guarded block, the mistake would use up the single chance to register. Checking at the top of the overload, outside the lock, throws ArgumentNullException and leaves a corrected call free to succeed. I do not validate the thread id itself; any int goes through as given.

A test should pin that a synchronizer created on a different thread carries the supplied id, that the handler receives the exception and its answer is passed on, that a second call returns false, and that a null argument throws without consuming the first registration. Because the flag is static, each of these probably needs its own process or load context. The header comment and the one above the synchronizer also have to change, since the fixed id source and the always-true callback become defaults rather than facts.

@@ -4,7 +4,9 @@
  * every later call returns without touching either container. Most services are bound as
  * singletons. The filter and FFT state types go through RegisterMultiInstance. The resource
  * manager and the synchronizer are built by factory lambdas that run when the container creates
- * them.
+ * them. A host can pass SynchronizerOptions to RegisterTypes to choose the synchronizer's thread id
+ * and exception callback. That overload reports whether its call was the one that registered, since
+ * options given to a later call are not used.
  */
 using MelnoZa.Common;
 using MelnoZa.Common.Interfaces;
@@ -40,6 +42,18 @@
     {
         public static void RegisterTypes()
         {
+            RegisterTypes(new SynchronizerOptions());
+        }
+
+        // Returns true if this call performed the registrations. Returns false if an earlier call
+        // already claimed them, in which case the given options have no effect.
+        public static bool RegisterTypes(SynchronizerOptions synchronizerOptions)
+        {
+            // Checked before the flag is touched, so a bad argument does not use up the only
+            // chance to register.
+            ArgumentNullException.ThrowIfNull(synchronizerOptions);
+            ArgumentNullException.ThrowIfNull(synchronizerOptions.ExceptionHandler);
+
             // The flag is read and written only inside this lock scope, so two threads calling at
             // once cannot both see it false. The scope is released when the using block ends, even
             // on an exception.
@@ -48,7 +62,8 @@
                 if (!hasBeenCalled)
                 {
                     // The flag is set before any registration runs, so if one of them throws it
-                    // stays true and no later call attempts the registrations again.
+                    // stays true and no later call attempts the registrations again. Those later
+                    // calls return false, so false does not mean that the first pass succeeded.
                     hasBeenCalled = true;
                     SimpleIoC.RegisterSingleton<IMathsArray, MathsArrayIPP>();
                     SimpleIoC.RegisterSingleton<IConvert, ConvertIPP>();
@@ -88,18 +103,41 @@
                     VelbebexIoC.Default.Register<IMessageBoxService, MessageBoxService>();
                     SimpleIoC.RegisterSingleton<IAppResourceProvider, AppResourceProvider>();
 
-                    // Environment.CurrentManagedThreadId is read inside the factory, so it records
-                    // the thread the factory runs on, not necessarily the thread that called
-                    // RegisterTypes. The exception callback returns true for every exception.
+                    // Without a thread id in the options, Environment.CurrentManagedThreadId is
+                    // read inside the factory, so it records the thread the factory runs on, not
+                    // necessarily the thread that called RegisterTypes. The exception callback
+                    // passes on the answer of the handler in the options.
                     VelbebexIoC
                         .Default
                         .Register<ISynchronizer, Synchronizer>()
-                        .Factory(r => new Synchronizer(null, ThreadPoolScheduler.Instance, ex => true, Environment.CurrentManagedThreadId));
+                        .Factory(r => new Synchronizer(
+                            null,
+                            ThreadPoolScheduler.Instance,
+                            ex => synchronizerOptions.ExceptionHandler(ex),
+                            synchronizerOptions.ThreadId ?? Environment.CurrentManagedThreadId));
+
+                    return true;
                 }
+
+                return false;
             }
         }
 
         private static readonly Lock _lock = new Lock();
         private static bool hasBeenCalled;
+
+        // Choices a host can make about the synchronizer. The properties are init-only because the
+        // factory reads them when the container creates the synchronizer, which can be long after
+        // RegisterTypes has returned.
+        public sealed class SynchronizerOptions
+        {
+            // Managed thread id handed to the synchronizer. Null means the id of the thread its
+            // factory runs on.
+            public int? ThreadId { get; init; }
+
+            // Exception callback handed to the synchronizer. The default returns true for every
+            // exception.
+            public Func<Exception, bool> ExceptionHandler { get; init; } = ex => true;
+        }
     }
 }
